PeriodTimeTextInput checks and rewrites its text only when focus leaves the box. Someone who types a period and presses Enter still sees the raw text, and Escape does not undo a half-typed entry. Enter should apply the same result as leaving the box, while still reaching the surrounding dialog. Escape should restore the last settled text, and be consumed only when there is something to undo.

The final check runs in OnLostFocus and nowhere else: there HasValidFinalValue decides whether FormatValue rewrites the text or the snapshot in _beforeChangeValue comes back. That snapshot is taken in OnGotFocus. Until focus moves, the box can therefore hold text such as "5:30" or even "::", because the typing filter accepts any run of digits and colons. A keyboard user expects Enter to settle the value, and a default button triggered by Enter probably reads the raw text, since focus need not move first. Escape has no link to the snapshot, although the snapshot is exactly the text an undo needs.

I want Enter to share the rule with focus loss and not get a second version of it, so the check moves into a method called CommitValue, which both paths call. Moving focus away on Enter would also trigger the check, but it would take the caret from the user and need a choice of where focus goes. An OnKeyDown override is smaller and leaves focus where it is.

After Enter the snapshot has to be taken again. Otherwise a valid value confirmed with Enter would be lost if the user then typed something invalid and left the box, because the older text from focus gain would return. Enter stays unhandled by this override and goes on to the base class, so a default button can still react, and by then the text is already settled. Escape is marked handled only if Text differs from the snapshot. The first press undoes the entry, and a second one is free to close a dialog. If code outside the control sets Text while the box has focus, Escape undoes that as well, which matches what a failed check already does on focus loss.

Take a Minimum of 1, a Maximum of 59 and "07:00" in the box at focus gain. The user types "5:30" and presses Enter. Under the present lines the text stays "5:30" until focus leaves. With the new ones it becomes "05:00" at once, and the snapshot becomes "05:00" too. If the user then types "::" and presses Escape, "05:00" comes back and the key is consumed. Without the renewed snapshot, "07:00" would come back instead.

Tests should pin down that Enter formats a valid entry, restores the snapshot for an invalid one and leaves the event unhandled in both cases. They should also cover Escape with changed text and with unchanged text, checking Handled each time, and an invalid entry on focus loss after an earlier Enter. The comments that name focus loss as the only moment of rejection, or a failed check as the only reason to restore, need new wording, because both statements stop being true.

@@ -3,7 +3,8 @@
  * loss the text is read either as a whole number or as m:ss / mm:ss. If its minutes lie between
  * Minimum and Maximum inclusive, it is rewritten as two-digit minutes followed by ":00"; otherwise
  * the text from focus gain is put back. For example, "5:30" becomes "05:00" and "7" becomes
- * "07:00".
+ * "07:00". Enter applies the same check at once, and its result becomes the new text to put back.
+ * Escape puts that text back without any check.
  */
 using System.Text.RegularExpressions;
 using Avalonia;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Matches any run of digits and colons, including the empty string. Odd shapes such as
-        /// "::" therefore pass while typing and are rejected only on focus loss.
+        /// "::" therefore pass while typing and are rejected only on focus loss or Enter.
         /// </summary>
         private static readonly Regex _inputRegex = new Regex(@"^(?:\d|:)*$");
 
@@ -49,7 +50,7 @@
         {
             base.OnGotFocus(e);
 
-            // Snapshot that RevertValue restores when the final check fails.
+            // Snapshot that RevertValue restores when the final check fails or Escape is pressed.
             _beforeChangeValue = Text;
         }
 
@@ -57,6 +58,32 @@
         {
             base.OnLostFocus(e);
 
+            CommitValue();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitValue();
+
+                // The settled text is what a later revert restores. The key is not marked as
+                // handled here, so a default button can still react to it.
+                _beforeChangeValue = Text;
+            }
+            else if (e.Key == Key.Escape && Text != _beforeChangeValue)
+            {
+                // Consumed only when there is something to undo; otherwise Escape may close a dialog.
+                RevertValue();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void CommitValue()
+        {
             if (HasValidFinalValue(Text))
             {
                 FormatValue();
